The rule that decides whether a research in progress or in the queue belongs to a given technology is written out three times in DepartmentOfScience. Loading a save rebuilds the in-progress and queued researches with two loops that are near copies. UnlockTechnology also carries the empire counting and the completion of the queue entry inline, which buries the decisions it makes. A correction to one copy can easily miss the others. Each of these rules should be stated once, and UnlockTechnology should read as a sequence of steps. Results, event order and saved data must stay exactly as they are.

The clearest duplication is the test that ties a construction to a technology. GetTechnologyState applies it to researchesInProgress and again to ResearchQueue, and UnlockTechnology applies it a third time when it looks for the queued entry to complete. Each copy checks that ConstructibleElement is not null and then compares its Name with the technology's name. Nothing keeps the three together: if the rule ever changes, a technology could be reported as Queued by one method while the other fails to find it in the same queue.

The loading code repeats itself in a similar way. After both collections are cleared, one loop walks the saved in-progress entries and another walks the saved queue entries. Both tolerate a null list, both go in index order and both pass each entry to LoadResearch. Only the state and the destination differ, InProgress into the list and Pending into the queue. The null rule is easy to overlook because it sits inside the loop condition, explained by one comment above the first loop.

UnlockTechnology has a different problem: length. Among its flag checks it creates the set of empire indices when a name is new to the static map, and it spells out how a queued construction is removed, marked Completed and reported. Those details are correct, but a reader who wants to know what isBuyout or removeFromQueue does has to pass over them first. I want the method to state that these steps happen and leave the mechanics to small private methods.

For the matching rule I introduce a static method, IsResearchOf, which takes a construction and a technology name. An alternative is a method that returns a ready-made delegate, but then I would have to know which delegate type the queue's Exists and Get accept, and that may differ from what the list's Exists takes. Keeping a short lambda at each call avoids the question, because every lambda converts to whatever its receiver already expects. The comparison itself keeps the same operands, so equality between names means what it means now.

For loading, LoadResearches takes the saved list, the state and an Action<Construction> that stores the result. I consider returning a finished list and copying it into each collection, but that builds every research before any is stored. Today each one is stored as soon as it is built. Creating a research probably does not look at the collections, yet there is no reason to depend on that when a callback keeps the interleaving as it is. The null test stays in the loop condition, with the explanation now on the method that owns it.

Take a save with two in-progress entries and a null queue list. Under the present lines, the first loop adds two constructions in state InProgress, and the second fails its condition at index 0, so the queue stays empty after its Clear. Under the new lines, the first call to LoadResearches invokes its callback twice, in the same order and with the same state, and the second never invokes its callback. The collections end up identical. Both are still cleared before the first call, so loaded entries replace the old ones.

The counting of empires moves to RecordEmpireTechnologyUnlock, directly after GetEmpiresTechnologyUnlocks, which reads the same map. Having the writer and the reader side by side makes it plain why the values are sets: the reader returns empires.Count, and the writer must not raise it twice for one empire. Suppose empire 0 has already unlocked a technology and empire 3 unlocks it now. Today the existing set is found, 3 is added and the count becomes 2. The new method does the same lookup and the same Add, so the count is again 2.

Completing the queue entry becomes CompleteQueuedResearch. The order inside it matters, because anyone listening to ResearchQueueChanged can inspect the queue and the construction while the event is being raised. The entry therefore still leaves the queue first, is marked Completed second and is reported last. The removeFromQueue check stays in UnlockTechnology, since it is a decision of the caller and not part of completing an entry. The technology screen subscribes to this event, so a changed order could show up in the interface.

The null guard on ConstructibleElement has to survive the move. A construction without an element never matches today, and with IsResearchOf it still returns false before Name is read. If the queue holds one such entry followed by one for the wanted technology, the lookup passes the first and can match the second, as it does now. When nothing matches, Get probably returns null, which is what the existing check assumes, and the new method keeps that check, so no event is raised.

GetTechnologyState keeps its order of tests as well. A technology that is both in progress and queued is reported as InProgress, because the list is consulted before the queue, and only the predicate inside each test changes. I leave the two separate if statements alone: they return different states, and folding them into something cleverer would hide that precedence without removing any real repetition.

All four new methods are private, so no caller has to change, and no saved element name or format is touched. The Action delegate comes from the System namespace, which the class already relies on for EventHandler. What remains to be checked is that none of the new names is already taken elsewhere in the class. I stop short of splitting out the descriptor and notification parts of UnlockTechnology, because each occurs once and depends on several of its locals.

Tests should pin behaviour, not the helpers. One should load a save with entries in both lists and check order, states and stocks, then load with a null list and check for an empty collection. Another should unlock a queued technology with removeFromQueue set and verify that a single Completed notification arrives, with the entry already gone from the queue. A third should unlock the same name for two empires and expect the count to rise by one for each. The last should check that a construction present in both collections reports InProgress.

@@ -94,6 +94,20 @@
 		return DepartmentOfScience.EmpiresByTechnologyUnlock.TryGetValue(technologyName, out empires) ? empires.Count : 0;
 	}
 
+	/// <summary>
+	/// Counts the empire among those that have researched the technology.
+	/// </summary>
+	private static void RecordEmpireTechnologyUnlock(StaticString technologyName, int empireIndex)
+	{
+		HashSet<int> empires;
+		if (!DepartmentOfScience.EmpiresByTechnologyUnlock.TryGetValue(technologyName, out empires))
+		{
+			empires = new HashSet<int>();
+			DepartmentOfScience.EmpiresByTechnologyUnlock.Add(technologyName, empires);
+		}
+		empires.Add(empireIndex);
+	}
+
 	// The researched technologies; read back, each is unlocked again (its descriptors come back with the empire's).
 	public override void SerializeElements(Cyrotor.Serialization.IElementsSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
 	{
@@ -116,15 +130,19 @@
 			// instead of being appended to them.
 			this.researchesInProgress.Clear();
 			this.ResearchQueue.Clear();
-			// A null list from the serializer leaves that collection empty.
-			for (int index = 0; inProgress != null && index < inProgress.Count; index++)
-			{
-				this.researchesInProgress.Add(this.LoadResearch(inProgress[index], Construction.States.InProgress));
-			}
-			for (int index = 0; queued != null && index < queued.Count; index++)
-			{
-				this.ResearchQueue.Enqueue(this.LoadResearch(queued[index], Construction.States.Pending));
-			}
+			this.LoadResearches(inProgress, Construction.States.InProgress, construction => this.researchesInProgress.Add(construction));
+			this.LoadResearches(queued, Construction.States.Pending, construction => this.ResearchQueue.Enqueue(construction));
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds each saved research in order and hands it to add. A null list from the serializer adds nothing.
+	/// </summary>
+	private void LoadResearches(List<DepartmentOfScience.SavedResearch> savedResearches, Construction.States state, Action<Construction> add)
+	{
+		for (int index = 0; savedResearches != null && index < savedResearches.Count; index++)
+		{
+			add(this.LoadResearch(savedResearches[index], state));
 		}
 	}
 
@@ -161,11 +179,11 @@
 		{
 			return ScienceConstructibleElement.State.Researched;
 		}
-		if (this.researchesInProgress.Exists(construction => construction.ConstructibleElement != null && construction.ConstructibleElement.Name == technologyName))
+		if (this.researchesInProgress.Exists(construction => DepartmentOfScience.IsResearchOf(construction, technologyName)))
 		{
 			return ScienceConstructibleElement.State.InProgress;
 		}
-		if (this.ResearchQueue.Exists(construction => construction.ConstructibleElement != null && construction.ConstructibleElement.Name == technologyName))
+		if (this.ResearchQueue.Exists(construction => DepartmentOfScience.IsResearchOf(construction, technologyName)))
 		{
 			return ScienceConstructibleElement.State.Queued;
 		}
@@ -270,13 +288,7 @@
 		{
 			return;
 		}
-		HashSet<int> empires;
-		if (!DepartmentOfScience.EmpiresByTechnologyUnlock.TryGetValue(name, out empires))
-		{
-			empires = new HashSet<int>();
-			DepartmentOfScience.EmpiresByTechnologyUnlock.Add(name, empires);
-		}
-		empires.Add(this.empire.Index);
+		DepartmentOfScience.RecordEmpireTechnologyUnlock(name, this.empire.Index);
 		if (isBuyout)
 		{
 			this.technologiesBoughtOutThisTurn.Add(name);
@@ -292,15 +304,7 @@
 		}
 		if (removeFromQueue)
 		{
-			// Only the first matching queued construction is removed. It is marked Completed and
-			// reported with the Completed action.
-			Construction queued = this.ResearchQueue.Get(construction => construction.ConstructibleElement != null && construction.ConstructibleElement.Name == name);
-			if (queued != null)
-			{
-				this.ResearchQueue.Remove(queued);
-				queued.State = Construction.States.Completed;
-				this.OnResearchQueueChanged(ConstructionChangeEventAction.Completed, queued);
-			}
+			this.CompleteQueuedResearch(name);
 		}
 		// The tag and descriptors are applied only when the empire has a simulation object. The
 		// wrapper is refreshed only when the technology has a descriptor list.
@@ -370,6 +374,29 @@
 		this.suggestedTechnologies.RemoveAll(technologyDefinition => technologyDefinition == null || this.IsResearched(technologyDefinition.Name));
 	}
 
+	/// <summary>
+	/// Whether the construction researches the named technology. One without an element never does.
+	/// </summary>
+	private static bool IsResearchOf(Construction construction, StaticString technologyName)
+	{
+		return construction.ConstructibleElement != null && construction.ConstructibleElement.Name == technologyName;
+	}
+
+	/// <summary>
+	/// Only the first matching queued construction is removed. It is marked Completed and
+	/// reported with the Completed action.
+	/// </summary>
+	private void CompleteQueuedResearch(StaticString technologyName)
+	{
+		Construction queued = this.ResearchQueue.Get(construction => DepartmentOfScience.IsResearchOf(construction, technologyName));
+		if (queued != null)
+		{
+			this.ResearchQueue.Remove(queued);
+			queued.State = Construction.States.Completed;
+			this.OnResearchQueueChanged(ConstructionChangeEventAction.Completed, queued);
+		}
+	}
+
 	private void OnResearchQueueChanged(ConstructionChangeEventAction action, Construction construction)
 	{
 		if (this.ResearchQueueChanged != null)
